The bar-name mapping on the market data cache key is awkward to maintain. It is a flat switch in which spellings of the same unit, "day"/"daily" and "week"/"weekly", each need their own arm. The Minute fallback is also written in three places: the blank-input branch, the "minute" arm and the default arm. Adding a spelling, or changing what unknown names fall back to, means touching several spots that must stay in step. I want each series type listed once with its accepted spellings and a single fallback. Every name must map exactly as it does today.

MarketDataCacheKey.WithBar copies the key and sets DataSeriesType from a bar-type string through the private MapBarType. MapBarType returns DataSeriesType.Minute early for null, empty or whitespace input. Otherwise it trims, lower-cases with ToLowerInvariant and switches over seven string arms. "daily" and "day" both give Day, "weekly" and "week" both give Week, and the discard arm gives Minute.

Two kinds of repetition make this fragile. First, aliases for one unit are separate arms. Nothing groups them, so a reader has to scan the whole switch to learn which spellings reach Day. Second, the fallback value appears three times: in the early return, in the "minute" arm and in the discard arm. If the fallback ever changes, one of the copies is easy to miss. Blank input and unknown input would then quietly diverge, even though the comments promise they behave the same.

I want the table to be data grouped by target type, with each type stated once next to the names that reach it, and the fallback named once. I'll add a private static readonly FallbackBarType set to DataSeriesType.Minute. I'll also add a static BarTypeNames dictionary built by a small BuildBarTypeNames helper that takes tuples of a DataSeriesType and a string array. Day is then declared once with "day" and "daily", and Week once with "week" and "weekly". MapBarType shrinks to one condition: if the input is not blank and the trimmed, lower-cased text is found in the dictionary, return the mapped value; otherwise return FallbackBarType. The blank path and the unknown-name path now go through the same return, so they cannot drift apart.

I considered keeping a plain dictionary initializer with one entry per spelling. It is shorter, but it still repeats DataSeriesType.Day and DataSeriesType.Week beside each alias, which is the repetition I want gone. Grouping by type also gives a side benefit. The builder uses Dictionary.Add, so if someone later lists the same spelling under two types, the type initializer throws at once. A switch would reject the duplicate arm as a compile error.

I'm keeping ToLowerInvariant rather than handing the dictionary StringComparer.OrdinalIgnoreCase. The two are not equivalent outside ASCII. OrdinalIgnoreCase compares upper-cased characters, so a dotless ı upper-cases to I and "tıck" would start matching "tick". ToLowerInvariant leaves ı alone, and today that input falls back to Minute. Lower-casing first and then using an ordinal comparer keeps today's matching exactly. The table keys are all lower-case ASCII, which fits that.

I'm declaring the fallback as static readonly rather than const. DataSeriesType comes from the Enums namespace and is almost certainly an enum, so const would probably work. static readonly compiles whatever it turns out to be, and it costs nothing here. Static members on a record do not take part in its generated equality, so MarketDataCacheKey equality and hashing stay tied to the instance properties. That matters because the cache uses the key to locate series, and the parquet cache composes paths from Provider, SessionTemplate, TimeZoneId and DataSeriesValue. Field order matters for initialization: FallbackBarType comes before BarTypeNames, although BarTypeNames does not depend on it anyway.

Two worked inputs show nothing moves. " Daily " is not blank. It trims and lower-cases to "daily", which is in the Day group, so the new lines return Day; the switch also returned Day. "hour" is not blank, and "hour" is not a key, so TryGetValue fails and FallbackBarType, Minute, comes back; the switch's discard arm also gave Minute. null and "   " fail the IsNullOrWhiteSpace guard and reach the same final return, Minute, as the early return gave before. barType.Trim() inside the condition is safe because the short-circuit only evaluates it when the string is non-blank. The nullable analysis already accepted that pattern in the current code.

WithBar itself does not change. It still uses the with-expression and still clamps DataSeriesValue with Math.Max(1, barValue), so its doc comment stays accurate. The comment above MapBarType's body does need rewriting, because it currently talks about a switch and an early return. The new wording describes one lookup with one fallback, while keeping the " Daily " and "hour" examples, which still hold. The file needs System.Collections.Generic for Dictionary and IReadOnlyDictionary; tuples and params arrays need nothing extra. The factory and MarketTickRow are untouched, and ParquetMarketDataCache and RithmicClient only use key properties and tick fields, which are unchanged.

A test should pin the full mapping through WithBar. It should check "tick", "second", "minute", "day", "daily", "week" and "weekly" in mixed case and with padding. It should check that null, "", "   " and an unknown word such as "hour" all give Minute. It should include "tıck" giving Minute, to lock in the invariant lower-casing. It should also check that WithBar leaves Provider and Symbol untouched and clamps 0 to 1.

The net result is one table that states each unit and its spellings once, one named fallback, and a MapBarType that is a single guarded lookup. Callers observe no difference.

@@ -6,6 +6,7 @@
  * FallbackMarketDataStore, ordering them by that variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using GalteVan.Core.Enums;
 
@@ -28,6 +29,36 @@
         public string CustomBarTypeName { get; init; } = string.Empty;
 
         /// <summary>
+        /// Series type used for blank or unrecognised bar names.
+        /// </summary>
+        private static readonly DataSeriesType FallbackBarType = DataSeriesType.Minute;
+
+        /// <summary>
+        /// Accepted bar names, keyed by their trimmed lower-case form. Each series type is listed
+        /// once with every spelling that maps to it; a spelling listed twice fails at type load.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, DataSeriesType> BarTypeNames =
+            BuildBarTypeNames(
+                (DataSeriesType.Tick, new[] { "tick" }),
+                (DataSeriesType.Second, new[] { "second" }),
+                (DataSeriesType.Minute, new[] { "minute" }),
+                (DataSeriesType.Day, new[] { "day", "daily" }),
+                (DataSeriesType.Week, new[] { "week", "weekly" }));
+
+        private static IReadOnlyDictionary<string, DataSeriesType> BuildBarTypeNames(
+            params (DataSeriesType Type, string[] Names)[] groups)
+        {
+            var map = new Dictionary<string, DataSeriesType>(StringComparer.Ordinal);
+            foreach (var (type, names) in groups)
+            {
+                foreach (var name in names)
+                    map.Add(name, type);
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// Builds a copy with the record with-expression, so every other field carries over
         /// unchanged. Bar values below 1 are raised to 1: barValue 0 or -5 gives 1, while 15 stays
         /// 15.
@@ -43,24 +74,14 @@
 
         private static DataSeriesType MapBarType(string? barType)
         {
-            // Null, empty or whitespace-only input yields Minute, the same result as an
-            // unrecognised name.
-            if (string.IsNullOrWhiteSpace(barType))
-                return DataSeriesType.Minute;
+            // Null, empty or whitespace-only input and any name missing from BarTypeNames share
+            // one path and yield FallbackBarType (Minute). Trimming and lower-casing make the
+            // match ignore case and padding, so " Daily " maps to Day while "hour" gives Minute.
+            if (!string.IsNullOrWhiteSpace(barType)
+                && BarTypeNames.TryGetValue(barType.Trim().ToLowerInvariant(), out var mapped))
+                return mapped;
 
-            // Trimming and lower-casing make the match ignore case and padding, so " Daily " maps
-            // to Day. Any other text, such as "hour", falls back to Minute.
-            return barType.Trim().ToLowerInvariant() switch
-            {
-                "tick" => DataSeriesType.Tick,
-                "second" => DataSeriesType.Second,
-                "minute" => DataSeriesType.Minute,
-                "daily" => DataSeriesType.Day,
-                "day" => DataSeriesType.Day,
-                "weekly" => DataSeriesType.Week,
-                "week" => DataSeriesType.Week,
-                _ => DataSeriesType.Minute
-            };
+            return FallbackBarType;
         }
     }
 
